Switching between random and in-order wallpaper changes makes the next change behave wrongly. After order mode, the first random pick can be the wallpaper already on screen. After random mode, order mode shows the current wallpaper again. A reset makes random mode unable to pick the first file on its first change, and order mode can fail with an out-of-range index if the list becomes shorter between changes. The position should mean the same thing in both modes, so that every change shows a different file than the last one and never runs past the list.

The class keeps one integer, wallJudg, that both modes of Clock read and write, but each mode gives it a different meaning. In order mode it is the index of the next file to show. Clock wraps it to 0 when it equals IntFileName.Count(), shows IntFileName[wallJudg], and then increments it. In random mode it is the index of the file just shown. Clock copies it into wallCheck, and wallJudg_Check keeps drawing until the draw differs from wallCheck. The user can flip between the modes at any time, because the random radio button's CheckedChanged calls buttonCheck directly. When that happens, the value left by one mode is read with the other mode's meaning.

Take three files A, B, C. In order mode the first tick shows A and leaves wallJudg at 1. If the user switches to random, wallCheck is 1. The draw only avoids B, so A, which is on screen, can be drawn again. In the other direction, random mode shows C and leaves wallJudg at 2. After a switch to order mode, the next tick shows IntFileName[2], which is C a second time, and only then moves on.

Int_wallJudg sets the index to 0 so that order mode starts from the first file. The program calls it right before timer.Start. In random mode that same 0 reads as "file 0 was just shown", so the first draw can never be file 0. With two files the first random wallpaper is always the second one.

The wrap test in order mode uses ==. It catches the index only when it lands exactly on Count. IntFileName is a public list that the program replaces wholesale when it loads saved data. If the index is already past the end of a shorter list, the check misses it and IntFileName[wallJudg] throws inside a timer tick. For example, wallJudg 5 with three files gives ArgumentOutOfRangeException.

I am giving the index a single meaning: the file shown last, with -1 for "nothing shown yet". Random mode already works this way, so its branch only needs its comment updated. In order mode the step moves to the front: increment first, wrap to 0 when the result is at or past Count, then show. The increment after showing goes away. Int_wallJudg sets -1, and the field starts at -1. For order mode, a reset then still gives file 0 on the next tick, because -1 plus 1 is 0. The other way the code suggests is the opposite one: make random mode store "next" as well, or save the mode's value on every switch in buttonCheck. That would spread the fix into the setters and still leave the reset value meaning two things. The "last shown" meaning is the one the no-repeat rule actually needs.

Edge cases. With a single file, random mode already skips the redraw and sets 0. Order mode turns -1 or 0 into 0 either way. With -1 as wallCheck, no draw can match, so wallJudg_Check returns on the first draw and never recurses for that reason. In order mode, a list that shrinks below the stored index now wraps to 0 because the test is >=. Random mode never indexes with the old value, so a stale wallCheck past the end just matches nothing. WallChange reads IntFileName[wallJudg] after Clock has set it, so it sees the same file SetWallpaper would have. The object the program uses is built with new, so the field initializer applies there. The deserialized copy's wallJudg is never copied over, because data_Copy takes only the times and placement. The saved field layout does not change.

With the new lines, the A, B, C examples go as follows. Order shows A and leaves 0, and after the switch random excludes A. Random shows C and leaves 2, and after the switch order computes 3, wraps to 0 and shows A. After a reset with two files, the first random draw can be either file. In order mode with a fresh reset the ticks still show 0, 1, 2, 0.

A test should pin down those four sequences. It should also check that order mode with wallJudg at 5 and a three-file list shows file 0 instead of throwing. The header comments on the field, the random branch, the order wrap and Int_wallJudg all describe the old meaning, so they need rewording to match.

@@ -23,10 +23,11 @@
     public class WallChanger                                        //壁紙クラス
     {
         /// <summary>
-        /// Index into IntFileName. In order mode it points at the next file to show; in random mode
-        /// it holds the file just shown.
+        /// Index into IntFileName of the file shown last, in both order and random mode, or -1
+        /// before anything has been shown. Keeping one meaning lets the user switch modes between
+        /// ticks without the next tick repeating the file just shown.
         /// </summary>
-        private int wallJudg;                                       //壁紙判定変数
+        private int wallJudg = -1;                                  //壁紙判定変数
         private int timeM;                                          //M時間
         private int timeS;                                          //S時間
         private WallpaperLocation Location;                         //壁紙のパスを入れとく
@@ -64,8 +65,9 @@
                 //もしランダムがチェックされてるなら、判定関数を通して、数値を返して壁紙処理
                 if (rand_arbCheck)
                 {
-                    // The previous index is kept so the random draw can avoid showing the same
-                    // file twice in a row.
+                    // The index of the file shown last is kept so the random draw can avoid
+                    // showing the same file twice in a row, even right after order mode; -1
+                    // matches no file, so the first draw may pick any of them.
                     int wallCheck = wallJudg;
                     // With one file the redraw is skipped, because rand.Next(1) always returns 0
                     // and the loop would never end; that file is index 0.
@@ -90,9 +92,11 @@
                 }
                 else //   ランダムじゃ無かったら、壁紙処理
                 {
-                    // Wraps back to the first file, e.g. with 3 files the ticks show 0, 1, 2, then
-                    // wallJudg is 3 and resets to 0.
-                    if (wallJudg == IntFileName.Count())
+                    // Steps from the file shown last to the next one and wraps back to the first,
+                    // e.g. with 3 files the ticks show 0, 1, 2, then wallJudg would be 3 and
+                    // resets to 0. >= also covers a list that became shorter since the last tick.
+                    wallJudg++;
+                    if (wallJudg >= IntFileName.Count())
                     {
                         wallJudg = 0;
                     }
@@ -104,8 +108,6 @@
                     { 
                         WallChange(); 
                     }
-                    // Advanced after showing, so it points at the file for the next tick.
-                    wallJudg++;
                 }
             }
         }
@@ -164,9 +166,9 @@
         //壁紙判定番号リセット
         public void Int_wallJudg()
         {
-            // Setting it back to 0 makes order mode start again from the first file on the next
-            // tick.
-            wallJudg = 0;
+            // Setting it back to -1 means nothing has been shown yet, so order mode starts again
+            // from the first file on the next tick and random mode may draw any file.
+            wallJudg = -1;
         }
         public int showCheck()
         {
